A presentation added to the composite after play has begun never hears what was already broadcast. It misses the gameworld start, and if a turn is under way it misses that turn's preparation and start as well, so the first thing it gets may be the end of a turn it never saw begin. We want a way to bring a presentation in mid-game that first tells it about the gameworld start and the current turn, as far as these have happened, each exactly once. Past skill results and turn continuations need not be repeated. Adding presentations the existing way must behave as today.

The composite is a plain list with a loop per call. Add appends the presentation to mInnerPresentationSystems and does nothing else, and StartGameworld, PrepareStartTurn, StartTurn and EndTurn each walk the list and forward the call. None of them remembers that it has been called, so when a presentation arrives later there is nothing to tell it from. The gap is missing state, not a fault in the loops.

Take a composite holding presentation A. StartGameworld runs, then PrepareStartTurn and StartTurn with an event e1, and then B is added. Under the present lines B has received nothing at that point, and the following EndTurn is its first call, with no gameworld start and no turn start before it. With the new entry point, AddAndCatchUp, B receives StartGameworld, PrepareStartTurn(e1) and StartTurn(e1) in that order, is appended, and then gets EndTurn along with A. If B joins before StartGameworld has been called, nothing is replayed and the result is the same as with Add.

I keep this in a separate method and do not teach Add to replay. A caller that adds a presentation late today may already start it by hand, and a replay inside Add would then start it twice. Keeping Add as it is also means its order rule still holds: the late presentation goes to the end of the list and sees later events after those already there. Callers probably hold the concrete class when they assemble it. If some only hold the interface, whether it should offer the method too is still to be checked.

The awkward part is a presentation that joins from inside a broadcast. The loops read Count on every pass, so a system appended while StartGameworld is running is reached by that same loop. If I set the flag before the loop, such a system would be started once by the catch-up and once more by the loop. Recording after the loop avoids that: during the broadcast the flag is still false, the catch-up skips the call, and the loop delivers it. The same holds for PrepareStartTurn and StartTurn.

EndTurn follows the same rule for a mirrored reason. While it is broadcasting, the turn still counts as running, so a system that joins then receives the preparation and start first and the end from the loop afterwards. Clearing the flags up front would hand it an end with no beginning, which is the very problem I want to remove. After the loop both turn flags go false, and someone who joins between two turns gets only the gameworld start.

For the turn I store the prepared event and the started event separately instead of using one for both. Both calls take a StartTurnEvent, and they are probably given the same one, but nothing in these methods guarantees it, and forwarding exactly what was broadcast costs one more field. It also covers a join between PrepareStartTurn and StartTurn: only the preparation is replayed, and the start arrives normally. I use explicit flags to mark what has happened, so the event value itself carries no second meaning.

PrepareStartTurn also resets mIsTurnStarted. If a new turn is prepared without the previous one having been ended, the old start must not be replayed after the new preparation. This rests on turns running one at a time, prepared, started and then ended, which is probably the sequence but should be checked against whoever drives these calls. If a next turn were prepared before the current one ends, EndTurn would forget that preparation as well.

I leave skill results and continuations out of the replay. A skill result is probably a momentary effect, and playing old ones to a newcomer would show things that are over. Continuations could pile up within a turn and would need a history instead of a single value. The cost is that someone who joins after a continuation sees the turn as it began until the next event arrives, and the method's summary says plainly that these are not repeated. I also replay before appending, so if a catch-up call throws, the presentation is not left half-started in the list.

Tests should use recording presentations and compare call sequences. The cases worth pinning are joining before the gameworld start, between turns, after the preparation only, and during a started turn. Two more should join from inside a StartGameworld and an EndTurn broadcast, checking that the start arrives once and that the end comes after the turn's start. A last one should confirm that plain Add in the middle of a turn still replays nothing.

@@ -18,6 +18,16 @@
         private readonly List<IGameworldPresentationSystem> mInnerPresentationSystems = new List<IGameworldPresentationSystem>();
 
         /// <summary>
+        /// What a presentation that joins late has missed. These fields are updated after the respective broadcast,
+        /// as a system added during a broadcast is still reached by that broadcast's own loop.
+        /// </summary>
+        private bool mIsGameworldStarted;
+        private bool mIsTurnPrepared;
+        private bool mIsTurnStarted;
+        private StartTurnEvent mPreparedTurn;
+        private StartTurnEvent mStartedTurn;
+
+        /// <summary>
         /// Adds another IGameworldPresentationSystem implementation to this composite. This instance must be constructed manually
         /// and not via SystemFactory, as we cannot have only one implementation added by the SystemFactory.
         /// </summary>
@@ -25,6 +35,32 @@
         public void Add(IGameworldPresentationSystem gameworldPresentationSystem)
         {
             mInnerPresentationSystems.Add(gameworldPresentationSystem);
+        }
+
+        /// <summary>
+        /// Adds a presentation while the gameworld may already be running. It first receives the gameworld start and
+        /// the preparation and start of the current turn, as far as these were already broadcast. Skill results and
+        /// continued turns are not repeated.
+        /// </summary>
+        /// <param name="gameworldPresentationSystem">IGameworldPresentationSystem</param>
+        public void AddAndCatchUp(IGameworldPresentationSystem gameworldPresentationSystem)
+        {
+            if (mIsGameworldStarted)
+            {
+                gameworldPresentationSystem.StartGameworld();
+            }
+
+            if (mIsTurnPrepared)
+            {
+                gameworldPresentationSystem.PrepareStartTurn(mPreparedTurn);
+            }
+
+            if (mIsTurnStarted)
+            {
+                gameworldPresentationSystem.StartTurn(mStartedTurn);
+            }
+
+            Add(gameworldPresentationSystem);
         }
 
         /// <inheritDocs/>
@@ -36,6 +72,8 @@
             {
                 mInnerPresentationSystems[i].StartGameworld();
             }
+
+            mIsGameworldStarted = true;
         }
 
         /// <inheritDocs/>
@@ -54,6 +92,11 @@
             {
                 mInnerPresentationSystems[i].PrepareStartTurn(@event);
             }
+
+            // A newly prepared turn replaces the previous one, even if that was never ended.
+            mPreparedTurn = @event;
+            mIsTurnPrepared = true;
+            mIsTurnStarted = false;
         }
 
         /// <inheritDocs/>
@@ -63,6 +106,9 @@
             {
                 mInnerPresentationSystems[i].StartTurn(@event);
             }
+
+            mStartedTurn = @event;
+            mIsTurnStarted = true;
         }
 
         /// <inheritDocs/>
@@ -81,6 +127,9 @@
             {
                 mInnerPresentationSystems[i].EndTurn(@event);
             }
+
+            mIsTurnPrepared = false;
+            mIsTurnStarted = false;
         }
     }
 }
